The pharmacy gen-queue test puts only one patient in the room, so it passes even if the HN given to the gen list is ignored, and it never finds a patient by HN. The test should show that the list narrows to the right patient, that a search by HN reaches the right visit, and that calling or finishing one patient leaves the other alone.

The gen-queue test inserts a single row with qnumber 5 and asks for the room's list with that patient's HN. The comment there says the hn argument narrows the list, but with one row in the room nothing is left to narrow away. The later checks share the weakness: one asks that the visit is present with status 4, the other that it is absent after status 3, and neither says anything about another patient. The look-up in this test also passes false, with the queue text, so the HN side of that search is never used.

I put a second patient in the same room and category with qnumber 6. Sharing the room and category matters, because then only the HN can separate the two rows. A second room would be the wrong contrast, since filtering by room would hide a broken HN filter. I keep the second patient in this test rather than writing a separate one, because the useful checks are about what happens to one row while the other is called, waits and finishes.

Take a category of G123456. If the service ignored the HN, the present test would still read G1234565:1 for the first patient and pass. With two rows, the same fault gives G1234565:1,G1234566:1 where only G1234565:1 is expected, and the check fails. Asking with the second HN must give G1234566:1, which also catches a filter that always returns the first row. The empty filter must give both, so the narrowed results cannot come from a list that is short for some other reason.

After the first visit is set to 4, the unfiltered list should read G1234565:4,G1234566:1. The second patient is then found by HN, with true as the flag, and called, which should turn the list into G1234565:4,G1234566:2. Finishing the first leaves G1234566:2, and finishing the second leaves the empty string. These exact strings are stricter than the present contains and does-not-contain checks: they still require status 4 to be listed and status 3 to be gone, and they also pin the neighbour's status. I expect a called gen row to stay listed, as the file's other queues probably behave, but that is the one assumption to confirm against the running service.

Both rows carry the same fixed time if the insert helper works as I understand it, so the order the service returns may not be something to lean on. I sort the texts inside the test with an ordinal comparison, which puts 5 before 6 whatever the status is. The list runs afresh at each check, so every assert sees the state after the step before it. The check on the call table for the first visit stays as it is, and no new import is needed, since Func and StringComparer are in System and the sorting comes from Linq.

@@ -203,9 +203,11 @@
         [Fact]
         public void PharmacyGenQueueListsTheRoomsTypesAndCallsWaitsAndFinishes()
         {
-            string category = "G" + Digits(6), room = NewRoom("rx_room", category), vn = Digits(12), hn = Digits(7);
-            // A gen-queue row with qnumber 5, so its queue type is category + "5".
+            string category = "G" + Digits(6), room = NewRoom("rx_room", category), vn = Digits(12), hn = Digits(7), vn2 = Digits(12), hn2 = Digits(7);
+            // Two gen-queue rows of different patients in one room, with queue types category + "5"
+            // and category + "6", so only the HN can tell their lists apart.
             Queue("pharmacy_queue_genq", vn, hn, room, category, 5);
+            Queue("pharmacy_queue_genq", vn2, hn2, room, category, 6);
             // This priority_rx row has no condition; GetPriorityRxByPharmacyRoomCode returns it
             // for the room's type list.
             conn.PeldevioSqlCommand("INSERT INTO priority_rx(priority_rx_id,priority_name,category_name,room_code,priority_color_id) VALUES(1,'ปกติ',@p0,@p1,5);", category, room);
@@ -213,9 +215,12 @@
             Choose(room);
             Assert.Equal(category, Assert.Single(new ApiPriorityRx().GetPriorityRxByPharmacyRoomCode(room)).CategoryName);
             ApiPharmacyQueue api = new ApiPharmacyQueue();
-            // The hn argument narrows the gen list; "" is passed further down to list every row of
-            // the room.
-            Assert.Equal(category + "5:1", string.Join(",", api.GetPharmacyGenQueuesByRoomCode(room, hn).Select(q => q.QueueType + ":" + q.StatusId)));
+            // The hn argument narrows the gen list to one patient; "" lists every row of the room.
+            // The texts are sorted here, so no check rests on the order the service returns.
+            Func<string, string> list = filter => string.Join(",", api.GetPharmacyGenQueuesByRoomCode(room, filter).Select(q => q.QueueType + ":" + q.StatusId).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(category + "5:1", list(hn));
+            Assert.Equal(category + "6:1", list(hn2));
+            Assert.Equal(category + "5:1," + category + "6:1", list(""));
             Assert.Equal(vn, api.GetPharmacyGenQueueByHnOrQueue(category + "5", false).Vn);
             // Gen-queue calls go to pharmacy_queue_call_genq, not pharmacy_queue_call; the select
             // below reads that table.
@@ -223,10 +228,19 @@
             Assert.Equal("2", api.GetPharmacyGenQueueByVn(vn).StatusId);
             Assert.Equal("ช่อง 1", conn.PeldevioSelectField("SELECT c.service_name FROM pharmacy_queue_call_genq c WHERE c.vn=@p0;", "service_name", vn));
             Assert.True(api.UpdateStatusIdGenq(vn, "4").IsSuccessful);
-            // Status 4 keeps the row in the unfiltered gen list, while status 3 removes it.
-            Assert.Contains(api.GetPharmacyGenQueuesByRoomCode(room, ""), q => q.Vn == vn && q.StatusId == "4");
+            // Status 4 keeps the row in the unfiltered gen list, and the other patient, not called
+            // yet, is still at status 1.
+            Assert.Equal(category + "5:4," + category + "6:1", list(""));
+            // The second patient is found by HN and called while the first waits at status 4.
+            string scanned = api.GetPharmacyGenQueueByHnOrQueue(hn2, true).Vn;
+            Assert.Equal(vn2, scanned);
+            Assert.True(new ApiPharmacyQueueCall().UpdateCallGenQueue(scanned, room, "ช่อง 1").IsSuccessful);
+            Assert.Equal(category + "5:4," + category + "6:2", list(""));
+            // Status 3 removes only the row of the visit it is set on.
             Assert.True(api.UpdateStatusIdGenq(vn, "3").IsSuccessful);
-            Assert.DoesNotContain(api.GetPharmacyGenQueuesByRoomCode(room, ""), q => q.Vn == vn);
+            Assert.Equal(category + "6:2", list(""));
+            Assert.True(api.UpdateStatusIdGenq(vn2, "3").IsSuccessful);
+            Assert.Equal("", list(""));
         }
 
         [Fact]
